A tab item lets its name be edited in a text box, but nothing outside can tell when that is happening. Subscribers hear each text change through the size event, with null arguments, and hear nothing when the user enters or leaves the box. Make the item report, in a bindable way, whether its name is being edited, and announce when an edit ends and whether the text changed during it. Only the controls of the current template should count, so parts of a replaced template must stop raising events. The existing size event otherwise keeps its behaviour.

The item knows about its name text box only through TextChanged. The handler forwards each change as TextBlockSizeChanged with the text box as sender and null in place of the size arguments. That is enough for a subscriber that wants to lay out again, and the TabSelector does attach Element_SizeChanged to this event. It is not enough for anyone who wants to know that an edit is in progress or has just ended.

The gap comes from what the item listens to. OnApplyTemplate hooks SizeChanged on the text block and TextChanged on the text box, and neither says anything about focus. A user who enters the box and leaves it without typing produces no signal at all, while a user who types produces a run of identical signals with no beginning and no end.

I want two things from the item: a state that can be bound, and a moment that can be subscribed to. The state fits beside IsLast, which already goes through SetNotifyField and therefore raises PropertyChanged only on a real change. I add IsNameEditing in the same shape, but with a private setter, because the item alone decides when an edit runs. The consequence is that a binding to it has to be one-way, which suits a style trigger.

The moment becomes NameEditingFinished, with its own delegate next to the existing one. It passes the item first, as TextBlockSizeChangedEventHandler does, and then a bool for whether the text changed. I considered sending this through TextBlockSizeChanged as well, since that event is already shared by two causes. But its arguments are already null for text edits, so a third meaning would leave handlers guessing, and existing subscribers would get calls they do not get today.

For the signal itself I use IsKeyboardFocusWithinChanged on the text box. It is a standard WPF event, it covers both entering and leaving, and its new value is exactly the state I need. TextChanged alone cannot do the job, because the text may be set by a binding while nobody is editing. The cost is that editing means having keyboard focus: switching to another window ends one edit, and coming back starts another. I accept that, since each stretch still reports its own changes correctly. Whether the context menu of the box also interrupts an edit should be checked by hand.

To know whether the text changed I keep a small flag, set in TextBox_TextChanged and cleared when an edit begins. Clearing at the start matters: text that arrives from outside before the user enters the box raises TextChanged too, and it must not make the next edit look modified. I do not compare the text before and after. The flag therefore answers whether the text was touched, so typing a letter and deleting it again counts as a change. A text update pushed in from outside while the box has focus counts as well. Both err towards telling the subscriber to look, which is the safer side.

Take a user who enters the box, types one letter and leaves. Under the present lines the only result is one TextBlockSizeChanged for the text, with null arguments, plus whatever the text block's own resizing raises. With the new lines, PropertyChanged for IsNameEditing comes first and the property reads true; then the same TextBlockSizeChanged arrives; on leaving, the property goes to false and NameEditingFinished is raised with true. If the user enters and leaves without typing, the present lines give nothing, while the new ones give the two property changes and NameEditingFinished with false.

Template replacement needs care once there is a state to keep. Today OnApplyTemplate subscribes to the parts it finds and never unsubscribes from earlier ones. A text box from a replaced template may still be alive and bound, so its text changes would still raise events and would now mark the current edit as modified. Its focus changes could also overwrite the state that belongs to the new box. I therefore detach all three handlers from the old parts before the new ones are looked up. On the first application both fields are null, so the null checks simply skip that step.

That detaching is a change a subscriber can notice: after a second template application, TextBlockSizeChanged no longer comes from the discarded text block or text box. I think this is right, because a size event from a control that is no longer part of the item is useless for layout. The parts of the current template keep raising it with the same sender and the same arguments as before.

After the new parts are hooked, the item takes its state from the new box's IsKeyboardFocusWithin. If the old box was being edited and the new one has no focus, the edit ends there and NameEditingFinished is raised once, with the flag as the old box left it. I do this last so that subscribers are called only when both new parts are in place. If the state did not change, the update returns early and nothing is raised, so an ordinary first application stays silent.

The order at the end of an edit is deliberate. IsNameEditing is already false when NameEditingFinished fires, so a handler that reads the property sees a finished edit. What I cannot promise from here is that the data item already holds the new text at that point, because that depends on when the template's binding writes back. A subscriber that reads the name from its data context should have that timing checked.

A test should host the item with a template that has both named parts and pin four things: entering and leaving without typing gives false, a text change in between gives true, a text change before entering does not leak into the next edit, and after a second template the old text box raises nothing. It should also confirm that a text change still raises TextBlockSizeChanged with null arguments. Construction is untouched, so the TabSelector keeps creating items with a data item and itself, and the header comment gains a description of the new signals.

@@ -2,6 +2,8 @@
  * A tab item holding a data context and its owning TabSelector, with an IsLast flag reported
  * through INotifyPropertyChanged. After the template is applied, resizing the PART_Name text block
  * or editing the EditNametxtBox text raises TextBlockSizeChanged, so a subscriber hears of both.
+ * IsNameEditing is true while that text box has keyboard focus, and NameEditingFinished is raised
+ * when the focus leaves it. Only the parts of the current template are listened to.
  */
 namespace GALVETIX.CompositeConsole.FrameworkPart.TabSelector
 {
@@ -18,6 +20,11 @@
 
         private EnhancedTextBox textBox;
 
+        /// <summary>
+        /// Whether the text box has reported a text change since the current edit began.
+        /// </summary>
+        private bool isNameTextChanged;
+
         public TabSelector TabSelectorParent { get; }
 
         #region Properties
@@ -31,6 +38,17 @@
             get => this.isLast;
             // Assigning the current value raises no PropertyChanged.
             set => SetNotifyField(ref this.isLast, value, nameof(IsLast));
+        }
+
+        private bool isNameEditing;
+        /// <summary>
+        /// Редактируется ли сейчас имя элемента
+        /// </summary>
+        public bool IsNameEditing
+        {
+            get => this.isNameEditing;
+            // Only the item itself decides this, so bindings to it must be one-way.
+            private set => SetNotifyField(ref this.isNameEditing, value, nameof(IsNameEditing));
         }
 
         #endregion
@@ -55,6 +73,18 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again with new parts. The old ones must not be heard then.
+            if (textBlock != null)
+            {
+                textBlock.SizeChanged -= this.TextBlock_SizeChanged;
+            }
+
+            if (textBox != null)
+            {
+                textBox.TextChanged -= this.TextBox_TextChanged;
+                textBox.IsKeyboardFocusWithinChanged -= this.TextBox_IsKeyboardFocusWithinChanged;
+            }
+
             // Both parts must exist with these exact types. A missing part makes the += throw, and
             // a part of another type makes the cast throw.
             textBlock = (TextBlock)Template.FindName("PART_Name", this);
@@ -62,6 +92,10 @@
 
             textBox = (EnhancedTextBox)Template.FindName("EditNametxtBox", this);
             textBox.TextChanged += this.TextBox_TextChanged;
+            textBox.IsKeyboardFocusWithinChanged += this.TextBox_IsKeyboardFocusWithinChanged;
+
+            // Ends an edit that was running in the text box of a replaced template.
+            this.UpdateNameEditing(textBox.IsKeyboardFocusWithin);
         }
 
         #endregion
@@ -73,10 +107,20 @@
         /// </summary>
         public delegate void TextBlockSizeChangedEventHandler(TabSelectorItem parent, object sender, SizeChangedEventArgs e);
 
+        /// <summary>
+        /// parent is the item raising the event; isTextChanged tells whether the text was touched during the edit.
+        /// </summary>
+        public delegate void NameEditingFinishedEventHandler(TabSelectorItem parent, bool isTextChanged);
+
         #endregion
         #region Events
 
         public event TextBlockSizeChangedEventHandler TextBlockSizeChanged;
+
+        /// <summary>
+        /// Raised when an edit of the name ends, after IsNameEditing has become false.
+        /// </summary>
+        public event NameEditingFinishedEventHandler NameEditingFinished;
 
         #endregion
         #region Event Handlers
@@ -86,14 +130,45 @@
             this.TextBlockSizeChanged?.Invoke(this, sender, e);
         }
 
+        private void TextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateNameEditing((bool)e.NewValue);
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.isNameTextChanged = true;
+
             // Text edits reuse the size event with null args, so handlers cannot rely on
             // SizeChangedEventArgs. Here the sender is the text box.
             this.TextBlockSizeChanged?.Invoke(this, sender, null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts or ends an edit of the name. Does nothing if the state is already the given one.
+        /// </summary>
+        private void UpdateNameEditing(bool isEditing)
+        {
+            if (this.IsNameEditing == isEditing)
+            {
+                return;
+            }
+
+            if (isEditing)
+            {
+                // Text set before the edit began, by a binding for example, is not part of it.
+                this.isNameTextChanged = false;
+            }
+
+            this.IsNameEditing = isEditing;
+
+            if (!isEditing)
+            {
+                this.NameEditingFinished?.Invoke(this, this.isNameTextChanged);
+            }
+        }
 
         private bool SetNotifyField<T>(ref T reference, T value, [CallerMemberName] string propertyName = null)
         {
